The Colombian payment layout hands out its payment purposes as one mixed table, where every purpose appears once plain and once with validation. A screen or remittance that wants only one of the two groups, or that has a plain code and needs the validated one, must know the numbering rule itself. Callers should be able to ask the layout for either group separately, and to get the validated code for a given purpose code. An already validated code should come back unchanged, and a code the layout does not define should be refused. The full table must keep its present content and order.

ObterFinalidades builds one dictionary that holds two families of codes. The plain purposes run up to 15, "Outros", and the very next entry is 31, the supplier purpose with validation. Nothing in the returned type tells the two families apart: a caller gets strings mapped to descriptions and has to work out the split from the numbers or from the wording of the text.

The rule that ties the families together exists only as a comment inside the method, which says that each code with validation is its counterpart plus 30, with 01 and 31 as the example. A comment cannot be called. Anyone who holds 01 and wants the validated purpose has to add 30 in their own code, and has to remember that the codes are two-digit strings. That knowledge belongs to this layout, so the layout should answer the question.

I want three things from it: the plain purposes alone, the validated purposes alone, and the validated code for a given code. The existing table already has a clean seam between 15 and 31, so I can cut it there and give each half its own method, ObterFinalidadesSemValidacao and ObterFinalidadesComValidacao. No description has to be retyped, and each text stays in exactly one place.

ObterFinalidades then becomes the union of the two. It starts from the plain dictionary and adds each validated entry to it. I use Add rather than the indexer because a code that ended up in both halves by mistake would then fail at once instead of silently replacing a description. The entries go in as 01 to 15 followed by 31 to 45, the same sequence in which the single initializer fills them, so a list bound to the full table should look the same as it does today.

I consider filtering the full table instead, either by looking for the word validation in the descriptions or by comparing numbers. The text is a poor key: the visible entries already differ in capitals, with "Com Validação" beside "com validação", and a corrected wording could move an entry from one group to the other. A numeric comparison would work, but it hides the grouping in a threshold, whereas two tables state it outright. A boolean parameter on ObterFinalidades is another option, but the class implements ILayoutDePagamento, so I prefer to leave that method's signature alone and add separately named members beside it.

For the conversion I add ObterFinalidadeComValidacao, and the distance of 30 becomes a private constant so that the rule has a name. The method first checks whether the code is already a validated one and returns it as it is. That makes the call safe to repeat: a caller need not know which kind it holds, and 31 never turns into 61. Otherwise the code has to be one of the plain purposes, and only then is it parsed, increased and formatted back to two digits.

Concrete values make the difference clear. Today a caller with "08" finds "Faculdades" in the table and nothing that leads to the validated entry except its own arithmetic; with the new method "08" gives "38". "01" gives "31", "15" gives "45", and "31" gives "31". For the groups, the full table still contains both "15" and "31", while the plain group contains "15" but not "31", and the validated group the reverse.

Codes outside the table need a decision. "16" is defined in neither half, and "1" is not a key because the keys are two-digit strings. Adding 30 blindly would turn "16" into "46", which does not exist, and would turn "1" into "31", accepting a spelling that the table itself does not accept. I refuse both with a KeyNotFoundException, the same type a dictionary indexer raises for a missing key, and put the offending code in the message. Returning null would be quieter, but a missing purpose could then travel on into a payment file. A null argument fails earlier, in ContainsKey, with the usual ArgumentNullException. Since only known codes reach int.Parse, the parse cannot fail on strange input.

The comment at the top of the file needs a correction as well. It says that every property and method builds a new list or dictionary, which does not fit a method that returns a single code. I reword it to speak of the lists and dictionaries themselves, and mention the two groups and the conversion. The independence it promises still holds: each group method creates a fresh dictionary, and ObterFinalidades adds to one that it has just received, so nothing is shared between calls.

The new members are on the class and not on ILayoutDePagamento, so code that holds only the interface has to use the concrete type to reach them; widening the interface would probably touch every other layout, and I leave that out. Tests should pin down that the full table equals the plain group followed by the validated one, that every plain code converts to a key of the validated group, that a validated code converts to itself, and that "16" and "1" are refused. The second of these matters most, because it catches a purpose added to the plain half without its validated counterpart.

@@ -2,7 +2,9 @@
  * Describes the Colombian Citibank payment layout to the rest of the program through
  * ILayoutDePagamento. It supplies a layout code, a display description, the bank codes and
  * countries it applies to, its type, and lookup tables for payment purposes and return
- * occurrences. Every property and method builds a new list or dictionary on each access, so no
+ * occurrences. The payment purposes can also be read as two groups, with and without validation,
+ * and a purpose code can be turned into its counterpart with validation. Every list or dictionary
+ * handed out is built anew on each access, so no
  * state is shared, and a caller may change what it receives without affecting later calls. The
  * occurrence table and the situation table are keyed by the same codes and have to be kept in
  * step.
@@ -21,6 +23,11 @@
     /// </summary>
     public class CitiBankColombia1024Layout : ILayoutDePagamento
     {
+        /// <summary>
+        /// Distance between the code of a purpose and the code of the same purpose with validation.
+        /// </summary>
+        private const int DiferencaParaValidacao = 30;
+
         public string CodigoDoLayout => $"CO_009_CBPLP1024";
 
         public string DescricaoDoLayout => "Citibank CBPLP 1024 - Colômbia";
@@ -42,9 +49,22 @@
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
         {
-            // Keys are always two-digit strings with a leading zero, so a lookup by 1 instead of
-            // 01 finds nothing; each code with validation is its counterpart plus 30, for example
-            // 01 and 31.
+            var valores = ObterFinalidadesSemValidacao();
+
+            foreach (var finalidade in ObterFinalidadesComValidacao())
+            {
+                valores.Add(finalidade.Key, finalidade.Value);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Only the purposes without validation, codes 01 to 15.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesSemValidacao()
+        {
+            // Keys are always two-digit strings, so a lookup by 1 instead of 01 finds nothing.
             var valores = new Dictionary<string, string>
             {
                 { "01", "fornecedores" },
@@ -61,7 +81,21 @@
                 { "12", "Rendimentos" },
                 { "13", "Contribuições" },
                 { "14", "Cobrança de Taxas" },
-                { "15", "Outros" },
+                { "15", "Outros" }
+            };
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Only the purposes with validation, codes 31 to 45.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesComValidacao()
+        {
+            // Each code is its counterpart without validation plus DiferencaParaValidacao, so both
+            // tables have to be kept in step.
+            var valores = new Dictionary<string, string>
+            {
                 { "31", "Fornecedores (Com Validação) (Sugerido para Pagamentos do Fornecedor)" },
                 { "32", "Folha de Pagamento (com validação) (sugerido para 'Folha de pagamento Pagamentos)" },
                 { "33", "Seguro (Com Validação)" },
@@ -81,6 +115,27 @@
 
             return valores;
         }
+
+        /// <summary>
+        /// Gives the code with validation for a purpose code, for example 31 for 01. A code that
+        /// already has validation is returned unchanged.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The layout does not define the code.</exception>
+        public string ObterFinalidadeComValidacao(string codigo)
+        {
+            if (ObterFinalidadesComValidacao().ContainsKey(codigo))
+            {
+                return codigo;
+            }
+
+            if (!ObterFinalidadesSemValidacao().ContainsKey(codigo))
+            {
+                throw new KeyNotFoundException($"Finalidade '{codigo}' não definida no layout.");
+            }
+
+            return (int.Parse(codigo) + DiferencaParaValidacao).ToString("00");
+        }
+
         public bool PixImplementado => false;
 
         /// <summary>
